When a combat effect modifier is removed, the target's AI is always told that the effect has ended. That is wrong when the modifier is removed because a newer one carries on the same effect, for example when a sleep is refreshed: the AI is told the sleep is over although the new modifier still holds the target. A caller should be able to say that another modifier takes over, and learn whether that was accepted. Only the end message should then be dropped; the target's combat state must still be rebuilt. Modifiers nobody hands over, and saved data, must behave as today.

On deletion the modifier has the living target reset its effects, then calls ComputeMidenorModifier and ExecuteCombatModfier, and after that it goes on to the AI message. For Flee, Calm, Sleep and Root that message is built with false, meaning the effect is over. The choice depends only on the effect type of the modifier being deleted, so nothing at that point considers whether another modifier keeps the same effect going.

The order makes this worse. The living object probably re-applies the remaining modifiers during the rebuild, since it keeps a worked flag per modifier and switches on the effect type. The end message comes after that rebuild, so it has the last word. With an old and a new Sleep modifier on the same target, deleting the old one currently rebuilds the state with the new one in place and then still tells the AI that sleep is over.

I could try to detect a remaining modifier of the same type on the target during cleanup. That would change the result for every existing deletion, including stacked effects where somebody may rely on the message, and it needs a way to enumerate the target's modifiers that I would have to check first. A plain public switch to silence the message would be easy, but it would let a caller silence a modifier whose effect really does end. I prefer a method, HandOverTo, that takes the successor and accepts it only if it truly continues the effect: a different modifier, with the same effect type and the same destination token. It returns the decision, so a caller knows whether the end message will still be sent.

Two modifiers naming each other would both stay silent, and the AI would never hear about the end. I therefore refuse a successor that has itself already been handed over. If A goes to B and then B to C, both calls are accepted and C sends the message. If B already went to C, handing A to B is refused and the caller should name C instead. Passing null withdraws an earlier handover, which is useful when the replacement is cancelled.

In cleanup the check belongs directly after ExecuteCombatModfier. The rebuild has to run in any case, because the old modifier's contribution must disappear from the target. Returning there also skips the warning for an effect type such as None, but the successor has the same type by definition and brings up the same warning in its own cleanup.

The decision describes one pair of modifiers at one moment, so its lifetime needs care. InitModCombatEffect can give the modifier a new destination and effect type, which makes an earlier handover meaningless, so it clears the flag; RelocateFromDataObject does the same. A copy is a separate modifier with no successor of its own and starts with the flag false. I do not store it in the data object, because that would alter the saved format. The cost is that a modifier saved between handover and deletion sends its end message after loading, exactly as it does today. The successor has to be initialised before the call, as the comparison is made once and not repeated later.

As an example, take an old Sleep modifier and a new Sleep modifier, both with destination token "ORC_1". Today deleting the old one sends the sleep message with false. After the old one is handed to the new one, the call returns true and the deletion rebuilds the target without a message; deleting the new one later sends it. If the new modifier is Root, or its destination is "ORC_2", the call returns false and the old one still sends its message.

Tests should pin down those cases, plus null, the modifier itself and a successor already handed over, all of which return false. They should also check that the rebuild happens for a handed-over modifier, that initialising it again brings the message back, and that a modifier never handed over behaves as before. AdvWorld creates these modifiers through InitModCombatEffect, whose signature stays the same, so existing creation needs no adjustment.

@@ -4,7 +4,8 @@
  * InitModCombatEffect sets the base modifier's interval, destination and lifetime and then stores
  * the effect. On deletion, CleanUpBeforeDelete deactivates the modifier, has the living target
  * reset and rebuild its combat modifiers, and sends the AI a message for Flee, Calm, Sleep or
- * Root. AdvObjectModCombatEffectData is the serializable counterpart: WriteDataObject fills it
+ * Root, unless HandOverTo has accepted a successor that continues the same effect.
+ * AdvObjectModCombatEffectData is the serializable counterpart: WriteDataObject fills it
  * from a live object and RelocateFromDataObject reads it back, each after the base modifier data.
  */
 using System;
@@ -48,6 +49,13 @@
         /// </summary>
         bool mMidenorWorkedFlag;
 
+        /// <summary>
+        /// True once HandOverTo has accepted a successor; CleanUpBeforeDelete then sends no AI
+        /// message. It belongs to this one modifier: copies start with false, and it is not part
+        /// of the data object.
+        /// </summary>
+        private bool mHandedOverFlag = false;
+
         public CombatEffect CombatEffectType
         {
             get { return this.mCombatEffectType; }
@@ -142,6 +150,31 @@
             // reference.
             mSingleCombatEffect = new MidenorCombatEffectSetting.CombatEffectData(_combateffectdata);
             mCombatEffectType = _effecttype;
+
+            // Destination and effect type may be new, so an earlier handover no longer counts.
+            mHandedOverFlag = false;
+        }
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        /// Declares that the given modifier continues the effect of this one, so that deleting this
+        /// one does not tell the AI that the effect has ended. The successor must already be
+        /// initialized; it is compared only once, here. Null withdraws an earlier handover.
+        /// </summary>
+        /// <returns>true if the successor was accepted, false if the AI message will be sent</returns>
+        public bool HandOverTo(AdvObjectModCombatEffect _successor)
+        {
+            mHandedOverFlag = false;
+
+            // A successor that was handed over itself is refused, otherwise two modifiers could
+            // name each other and the AI would never be told about the end of the effect.
+            if (_successor == null || _successor == this || _successor.mHandedOverFlag)
+            {
+                return false;
+            }
+
+            mHandedOverFlag = (_successor.mCombatEffectType == mCombatEffectType) &&
+                              (_successor.mDestinationToken == mDestinationToken);
+            return mHandedOverFlag;
         }
 
         // --------------------------------------------------------------------------------
@@ -189,6 +222,12 @@
             livingobj.ComputeMidenorModifier();
             livingobj.ExecuteCombatModfier();
 
+            // The successor continues the effect and reports its end in its own cleanup.
+            if (mHandedOverFlag)
+            {
+                return;
+            }
+
             // Only Flee, Calm, Sleep and Root send an AI message, each built with false as its
             // argument; Ill and Slow send nothing, and None, Aggro, Unused or any other value only
             // log a warning.
@@ -284,6 +323,9 @@
 
             mSingleCombatEffect = new MidenorCombatEffectSetting.CombatEffectData(realdataobj.mSingleCombatEffect);
             mCombatEffectType = realdataobj.mCombatEffectType;
+
+            // A handover is not saved, so the loaded modifier reports the end of its effect.
+            mHandedOverFlag = false;
         }
         // --------------------------------------------------------------------------------
         #endregion
